The tests for crew moving and fighting mostly show each action giving its expected answer once, in a scene where a cruder rule could give the same answer. Missing are the opposite cases: goals that need no avoiding, obstacles outside the chosen root, enemy crew in range with a module nearer, an attacked target that is not the closest, a sight line that clears again, bodies that do not block a doorway, and fires seen from elsewhere. Please cover these, keeping every existing check, so that a regression in what the actions must ignore is caught.

The tests here lean toward the positive answer. Each one sets up a scene, runs an action and checks the event or value that comes out. What I miss is the neighbouring scene where a slightly wrong rule would give a different answer. Without it, an action that is too eager, or that never goes back on an earlier answer, can still pass.

Congestion avoidance is the first example. The present check has the first crew keep the goal at (5, 0) and the second take (4, 0). An action that shifted the second crew every time, whether or not avoidance was on and whether or not anyone was near, would satisfy both lines. I want two controls: a pair with avoidance off that share (5, 0), and a pair with avoidance on whose goals are four units apart, so each keeps its own.

For that second pair I choose (-5, 2) and (-5, -2), on the opposite side of the map from the shared goal. With a radius of 0.5, neither goal is near the other or near (5, 0). All four crew go into one scene, so a single step settles every goal and the test stays short. I keep the same grid settings as the existing case, because the radius is the rule under examination and not the formation.

The obstacle test switches everything under a room off and then on, and asks the room's obstacles whether they followed. Nothing in it stands outside the room, so an action that swept the whole scene would pass unnoticed. I add an obstacle with no tie to that root and set it against each direction in turn: it must stay enabled while the room is switched off, and stay disabled while the room is switched on. Checking only one direction would leave the other sweep undetected.

The target test's name promises the nearest enemy crew, else a module, else none. Yet the enemy crew it places at the top stands at (50, 0) and is marked as out of detection range. The first half of that promise therefore needs a scene of its own, with enemy crew in range and a module that is nearer still. I prefer a separate test to squeezing more objects into the present scene, where an extra crew in range would change what the existing checks are about.

Concretely, I put enemy crew at (0, 5) and an enemy module at (3, 0), with my crew at the origin. A chooser that simply took the closest enemy object would return the module at 3 units, and the new check wants the crew at 5. In the present scene the enemy crew at 50 units never competes with a module at all, so that same simple chooser is not told apart from the right one by it. This is the clearest gain of the whole change.

The same scene serves the other side at little cost. Seen from the enemy at (0, 5), a shipmate stands one unit away, my module at (2, 4) is a little over two units away, and my crew is five away. The answer must be my crew, which rules out both picking a friend and picking the closer module. When the range narrows to 4, both crew fall out of reach of each other and each side should settle for the other's module, which pins the fallback from both directions.

I write a small local function for those four choices. They differ only in who chooses and how far they look, and repeating the store, the two events and the machine each time would bury that difference. It gives null when nothing is found, so a miss shows up as a failed comparison instead of a stale stored object. It stays inside the test because no other test needs it.

The attack test places its enemy straight above at (0, 3) and expects a rotation of 90 degrees. One direction cannot show that the angle follows the target. I add a target at (-3, 3), which needs 135 degrees. I avoid a target exactly opposite the starting direction, since a half turn can be expressed through more than one axis, and the test should not depend on which one is used.

In that new attack I also place another enemy at (1, 0), much closer than the target. The attack is handed its target, so the closer one must keep its health of 10. Partway through the beam, after one further second, the target should also still be at 10 and the machine still in its Run state. After two more seconds the machine should be in the done state and the target at 9. The margin is generous on purpose: done leads nowhere, so waiting longer cannot start a second beam, and the check does not hang on an exact frame.

Line of sight has a quieter gap. The hidden case with a module at (2.5, 0) checks only the event, not what is stored. If the action stored true when the way was clear and wrote nothing when it was blocked, this would still pass. I pass it the same stored flag as before and require false. Then I look toward another enemy at (0, 5), past the same module rather than through it, and require seen and true again. That also shows that a module merely standing nearby is not enough to hide a target.

The doorway case has the same shape. At present a crew at (0, 10.6) blocks it and the flag becomes true, which is where the test ends. An action that never set the flag back to false would pass. I destroy that crew, let one step take it away, and expect clear and false. Before that, I put a module right in the doorway and a crew at (0, 11). The module is on another layer than the one being masked, and the crew's body reaches down only to 10.7, just beyond the 0.5 radius, so both should still give clear.

The fire test asks from one place and expects (1.5, 0.5). A second crew at (-1.5, 0.5) has the other fire, at (-2.5, 0.5), one unit away and this one three away, so the expected answer flips. Any rule that returns a fixed fire, such as the one lit last, fails one of the two. I also add a crew at (0.5, -3.5), about 4.1 units from its closest fire: a feel range of 3 must find nothing, and 4.5 must find (1.5, 0.5). The existing zero range only shows that no reach means no fire, not that the range is actually measured.

These cases rest on rules the present names and comments already state, so I expect the actions to meet them; that still has to be confirmed by running them. If one fails, the action is the thing to look at and not the expectation. No existing assertion is weakened: the hidden check gains a stored value, and the crew in the doorway gains a variable so that it can be removed. I leave the shared helpers as they are, because each new scene can be built from them directly.

@@ -173,6 +173,28 @@
 		}
 
 		[Fact]
+		public void CrewKeepTheirGoalsWhenAvoidanceIsOffOrNobodyIsNear() {
+			Map();
+			// With avoidance off, both crew are sent to the very same spot.
+			var a = Crew(Owner.Me, new Vector2(0, 2));
+			var b = Crew(Owner.Me, new Vector2(0, -2));
+			foreach (var c in new[] { a, b })
+				FsmBuilder.Add(c.gameObject, "Crew").State("Move", new CrewMoveToPosition { targetPosition = new Vector2(5, 0), avoidCongestion = false });
+			// With avoidance on, goals four units apart lie far outside each other's 0.5 radius,
+			// so neither crew has a reason to move to another cell.
+			var up = Crew(Owner.Me, new Vector2(-2, 2));
+			var down = Crew(Owner.Me, new Vector2(-2, -2));
+			foreach (var c in new[] { up, down })
+				FsmBuilder.Add(c.gameObject, "Crew").State("Move", new CrewMoveToPosition { targetPosition = new Vector2(-5, c == up ? 2 : -2), avoidCongestion = true,
+					avoidanceRadius = 0.5f, formation = CrewMoveToPosition.Formation.Grid, gridWidth = 3, gridHeight = 3, gridCellSize = 1 });
+			Host.Step();
+			Assert.Equal(new Vector2(5, 0), a.NavAgent.primeGoal);
+			Assert.Equal(new Vector2(5, 0), b.NavAgent.primeGoal);
+			Assert.Equal(new Vector2(-5, 2), up.NavAgent.primeGoal);
+			Assert.Equal(new Vector2(-5, -2), down.NavAgent.primeGoal);
+		}
+
+		[Fact]
 		public void NavObstaclesAreSwitchedUnderTheirRoot() {
 			var room = new GameObject("Room");
 			var tiles = new[] { new GameObject("tile"), new GameObject("stored tile") };
@@ -188,6 +210,44 @@
 			Assert.All(room.GetComponentsInChildren<PolyNavObstacle>(true), o => Assert.False(o.enabled));
 			Run(Holder(), new ActivateNavObstacles { rootNode = Of(room), activate = true });
 			Assert.All(room.GetComponentsInChildren<PolyNavObstacle>(true), o => Assert.True(o.enabled));
+
+			// An obstacle outside the root keeps its own setting, whichever way the room is
+			// switched.
+			var outside = new GameObject("Next room").AddComponent<PolyNavObstacle>();
+			Run(Holder(), new ActivateNavObstacles { rootNode = Of(room), activate = false });
+			Assert.True(outside.enabled);
+			outside.enabled = false;
+			Run(Holder(), new ActivateNavObstacles { rootNode = Of(room), activate = true });
+			Assert.False(outside.enabled);
+		}
+
+		[Fact]
+		public void EnemyCrewInRangeAreChosenBeforeNearerModules() {
+			var me = Crew(Owner.Me, Vector2.zero);
+			var enemy = Crew(Owner.Enemy, new Vector2(0, 5));
+			// The shipmate is farther from me than enemy is, and nearer to enemy than anything
+			// else, so it must be chosen by neither.
+			Crew(Owner.Enemy, new Vector2(0, 6));
+			// Each side has a module that is nearer to the other side's crew than any crew they
+			// may attack.
+			var enemyModule = Module(Owner.Enemy, new Vector2(3, 0));
+			var myModule = Module(Owner.Me, new Vector2(2, 4));
+
+			// The object the action stores, or null if it sends notFound.
+			GameObject Chosen(CrewChooseAttackTarget choose) {
+				var store = new FsmGameObject();
+				choose.storeTarget = store;
+				choose.found = Ev("found");
+				choose.notFound = Ev("none");
+				return Run(Holder(), choose, "found", "none").ActiveStateName == "found" ? store.Value : null;
+			}
+
+			// Crew at 5 units win over a module at 3, and for the enemy over one at about 2.24.
+			Assert.Equal(enemy.gameObject, Chosen(new CrewChooseAttackTarget { gameObject = Of(me.gameObject) }));
+			Assert.Equal(me.gameObject, Chosen(new CrewChooseAttackTarget { gameObject = Of(enemy.gameObject) }));
+			// A range of 4 leaves the crew out of reach of each other but not the modules.
+			Assert.Equal(enemyModule.gameObject, Chosen(new CrewChooseAttackTarget { gameObject = Of(me.gameObject), detectionRange = 4 }));
+			Assert.Equal(myModule.gameObject, Chosen(new CrewChooseAttackTarget { gameObject = Of(enemy.gameObject), detectionRange = 4 }));
 		}
 
 		[Fact]
@@ -217,6 +277,26 @@
 		}
 
 		[Fact]
+		public void AttackHitsOnlyItsTargetAndOnlyAsTheBeamEnds() {
+			var me = Crew(Owner.Me, Vector2.zero);
+			// Up and to the left, so facing it means a z rotation of 135 degrees.
+			var enemy = Crew(Owner.Enemy, new Vector2(-3, 3));
+			// Much nearer than the target, but not the one the action was given.
+			var nearer = Crew(Owner.Enemy, new Vector2(1, 0));
+			var fsm = Run(me.gameObject, new CrewAttacks { target = enemy.gameObject, beamPrefab = BeamPrefab(), targetLost = Ev("lost"), beamDone = Ev("done") }, "lost", "done");
+			Assert.Equal(135f, me.transform.eulerAngles.z, 1);
+			// A second later the 2 s beam is still on, and nothing is hurt yet.
+			Host.Step(60);
+			Assert.Equal("Run", fsm.ActiveStateName);
+			Assert.Equal(10, enemy.health);
+			// The done state leads nowhere, so waiting past the end starts no second beam.
+			Host.Step(60 * 2);
+			Assert.Equal("done", fsm.ActiveStateName);
+			Assert.Equal(9, enemy.health);
+			Assert.Equal(10, nearer.health);
+		}
+
+		[Fact]
 		public void AttackEndsWhenItsTargetIsGone() {
 			var me = Crew(Owner.Me, Vector2.zero);
 			// The enemy lies straight above at (0, 3), so facing it means a z rotation of 90
@@ -242,7 +322,12 @@
 			// An enemy module at (2.5, 0) sits halfway between the two crew, so a second check on
 			// the same pair reports no line of sight.
 			Module(Owner.Enemy, new Vector2(2.5f, 0));
-			Assert.Equal("hidden", Run(Holder(), new CrewCheckLOS { gameObject = Of(me.gameObject), target = enemy.gameObject, hasLOS = Ev("seen"), noLOS = Ev("hidden") }, "seen", "hidden").ActiveStateName);
+			Assert.Equal("hidden", Run(Holder(), new CrewCheckLOS { gameObject = Of(me.gameObject), target = enemy.gameObject, storeLOS = los, hasLOS = Ev("seen"), noLOS = Ev("hidden") }, "seen", "hidden").ActiveStateName);
+			Assert.False(los.Value); // the earlier true is overwritten
+			// The same module stands beside the line to an enemy straight above, not on it.
+			var above = Crew(Owner.Enemy, new Vector2(0, 5));
+			Assert.Equal("seen", Run(Holder(), new CrewCheckLOS { gameObject = Of(me.gameObject), target = above.gameObject, storeLOS = los, hasLOS = Ev("seen"), noLOS = Ev("hidden") }, "seen", "hidden").ActiveStateName);
+			Assert.True(los.Value);
 
 			var doorway = new GameObject("Doorway");
 			doorway.transform.position = new Vector3(0, 10, 0);
@@ -256,9 +341,21 @@
 			// Nothing on the Crew layer is near (0, 10) yet.
 			Assert.Equal("clear", Run(Holder(), Check(), "blocked", "clear").ActiveStateName);
 			Assert.False(blocked.Value);
-			Crew(Owner.Enemy, new Vector2(0, 10.6f)); // its body reaches into the doorway
+			// A module right in the doorway is not on the masked layer.
+			Module(Owner.Enemy, new Vector2(0, 10));
+			Assert.Equal("clear", Run(Holder(), Check(), "blocked", "clear").ActiveStateName);
+			// A crew at y 11 reaches down to 10.7 only, short of the 0.5 radius.
+			Crew(Owner.Enemy, new Vector2(0, 11));
+			Assert.Equal("clear", Run(Holder(), Check(), "blocked", "clear").ActiveStateName);
+			Assert.False(blocked.Value);
+			var blocker = Crew(Owner.Enemy, new Vector2(0, 10.6f)); // its body reaches into the doorway
 			Assert.Equal("blocked", Run(Holder(), Check(), "blocked", "clear").ActiveStateName);
 			Assert.True(blocked.Value);
+			// Once the blocker is gone the doorway is clear again, and the stored value follows.
+			Object.Destroy(blocker.gameObject);
+			Host.Step();
+			Assert.Equal("clear", Run(Holder(), Check(), "blocked", "clear").ActiveStateName);
+			Assert.False(blocked.Value);
 		}
 
 		[Fact]
@@ -284,6 +381,17 @@
 			var pos = new FsmVector3();
 			Assert.Equal("found", Run(me.gameObject, new FindClosestFire { storeFirePos = pos, found = Ev("found"), notFound = Ev("none") }, "found", "none").ActiveStateName);
 			Assert.Equal(new Vector3(1.5f, 0.5f, 0), pos.Value);
+			// From (-1.5, 0.5) the distances are the other way round: the fire at (-2.5, 0.5) is
+			// 1 away and the one at (1.5, 0.5) is 3 away.
+			var left = Crew(Owner.Me, new Vector2(-1.5f, 0.5f));
+			Assert.Equal("found", Run(Holder(), new FindClosestFire { gameObject = Of(left.gameObject), storeFirePos = pos, found = Ev("found"), notFound = Ev("none") }, "found", "none").ActiveStateName);
+			Assert.Equal(new Vector3(-2.5f, 0.5f, 0), pos.Value);
+			// From (0.5, -3.5) the closest fire is about 4.12 away: beyond a range of 3, within
+			// one of 4.5.
+			var below = Crew(Owner.Me, new Vector2(0.5f, -3.5f));
+			Assert.Equal("none", Run(Holder(), new FindClosestFire { gameObject = Of(below.gameObject), feelRange = 3, found = Ev("found"), notFound = Ev("none") }, "found", "none").ActiveStateName);
+			Assert.Equal("found", Run(Holder(), new FindClosestFire { gameObject = Of(below.gameObject), feelRange = 4.5f, storeFirePos = pos, found = Ev("found"), notFound = Ev("none") }, "found", "none").ActiveStateName);
+			Assert.Equal(new Vector3(1.5f, 0.5f, 0), pos.Value);
 			// A feelRange of 0 finds nothing even though two tiles burn.
 			Assert.Equal("none", Run(Holder(), new FindClosestFire { gameObject = Of(me.gameObject), feelRange = 0, found = Ev("found"), notFound = Ev("none") }, "found", "none").ActiveStateName);
 			// With no fire anywhere, notFound still goes out.
